On the project screen, adding or duplicating a scene rebuilds the scene list, but nothing scrolls to the result. In a project with more scenes than fit on the screen, the new entry can land out of sight and the user has to hunt for it. Coming back to the project screen after opening a scene has the same problem.

After a scene is added or duplicated, the list should scroll so that scene is in view, centred where possible. When the screen opens, it should do the same for the last opened scene, if this project has one by that name. Otherwise the scroll position stays untouched.

The intent for this is already in the class, only unfinished. centerOnScene walks sceneButtonList from the end, finds the button whose title equals the given name, and then just breaks. It never touches a scroll position, so calling it today would have no effect. Meanwhile duplicateThisScene and hitNewScene both finish with populateScenes and do nothing about where the list is scrolled. Start ends the same way.

What that means for a user is easy to work out. Suppose a project has twelve scenes and four fit on the screen. The new scene is added without an index, so it probably goes to the end, and its button is off the visible part. A duplicate gets an explicit sceneIndex, so its place depends on the original, and it can fall just past the edge. In both cases the work succeeds but the screen gives little sign of it.

The obvious step is to make centerOnScene do its job and call it straight after populateScenes. Called in the same frame, though, it would measure the wrong layout. The rebuild probably gets rid of the old buttons with Destroy, and Unity defers that, so the old buttons would still be children of the holder alongside the new ones. With twelve scenes plus the new-scene button before and thirteen plus one after, a layout group could be arranging twenty-seven children instead of fourteen. So I wait one frame in a small coroutine, force the canvases to update, and only then measure. The cost is that the list can appear for one frame at its old position before it moves, which I accept.

The coroutine carries the scene name and not the button. If something rebuilds the list again during that one frame, a stored button could already be destroyed, while a name is looked up in whatever list exists when the wait ends. SceneButtonControl calls populateScenes itself after a rename, so a rebuild from outside is a real possibility. This also keeps the existing search: the new-scene button may have no titleText, and the null check there already skips it.

I considered putting the scrolling inside populateScenes, but that method serves callers that have no particular scene to show. A rename or a delete should not make the list jump. Keeping populateScenes as it is, and asking for the scroll only where a target is known, leaves its outside callers with the behaviour they have today.

For the position itself I convert the centre of the button into the content's local space and measure it from the content's lower edge on each axis. Subtracting half the view size gives the distance from the start of the content at which the view should begin. Dividing that by the hidden length, content size minus view size, gives the normalized value ScrollRect expects. As an example, take content 2050 wide with its left edge at zero, a view 820 wide, and a button centred at 1537.5. The view should start at 1127.5, the hidden length is 1230, and the result is about 0.917. Under the present lines the same name only ends the loop and the position never changes.

The ends of the list need care. A button centred at 102.5 in that same content gives a start of minus 307.5, which is outside the range, so clamping makes it 0 and the view rests at the beginning. When the content is no larger than the view there is no hidden length to divide by, so that axis is skipped. The lines here do not settle whether the list scrolls sideways or downwards, so I handle each axis only when ScrollRect has it enabled. The same formula serves vertically, because a vertical normalized value of 0 is the bottom and I also measure from the lower edge.

The setup of the ScrollRect can vary too. The example in Title.cs builds the screen in code and adds a bare ScrollRect, which may well have no viewport assigned, so I fall back to the ScrollRect's own transform. If the ScrollRect or its content is missing, centerOnScene returns early, because there is nothing to scroll and adding a scene must still work.

On opening the screen I use GameControl.instance.sceneName, which probably still holds the scene last opened from here. If it is empty or belongs to a scene this project does not have, no title matches and nothing moves. One limit remains: if another project was left with a scene of the same name, this project's scene of that name is shown. That is harmless, since it only affects scrolling, and tracking the project alongside the name would reach beyond this screen.

A play mode test should fill a project with more scenes than fit, duplicate one near the end, wait two frames, and check that the copy's button lies within the view. It should also check that a first scene gives the start of the list, that a list which fits keeps its position, and that an unknown name moves nothing. Running the add case on both a horizontal and a vertical ScrollRect would pin down the direction of each axis.

@@ -6,8 +6,10 @@
  * button, refreshes the initial-scene dropdown and saves to disk. Opening or playing a scene
  * instead sets static flags on SceneSaveLoad and AllSceneProps and then loads another Unity scene.
  * Deletes first show a confirm panel, which is handed the matching reallyDelete method as its
- * callback.
+ * callback. A scene that was just added or duplicated, or that was opened last, is scrolled into
+ * view one frame after the rebuild.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,6 +40,9 @@
         SaveToPrefs.editedProjectNow( projectName);
         descriptionInput.text = SaveToPrefs.grabProjectByName(projectName).description;
 		populateScenes();
+        // Coming back from a scene, show that scene again; a name this project does not have leaves
+        // the list where it is.
+        StartCoroutine( centerAfterLayout( GameControl.instance.sceneName));
 	}
 	
 	// Update is called once per frame
@@ -117,12 +122,55 @@
         return sbc;
     }
 
+    /// <summary>
+    /// Waits one frame before centering: destroyed buttons stay under buttonHolder until the end of
+    /// the frame, so the layout is only right after that. The scene is passed by name because the
+    /// buttons may be rebuilt again during the wait.
+    /// </summary>
+    private IEnumerator centerAfterLayout( string sceneName){
+        yield return null;
+        Canvas.ForceUpdateCanvases ();
+        centerOnScene( sceneName);
+    }
+
     private void centerOnScene( string sceneName){
+        if ( scrollRect == null || scrollRect.content == null){
+            return;
+        }
         for ( int i = sceneButtonList.Count - 1; i >= 0; i--){
             if ( sceneButtonList[i].titleText != null && sceneButtonList[i].titleText.text == sceneName){
+                scrollToButton( sceneButtonList[i].GetComponent<RectTransform> ());
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Centers the view on the button along each axis that can scroll. An axis whose content
+    /// already fits in the view is left alone.
+    /// </summary>
+    private void scrollToButton( RectTransform buttonRect){
+        RectTransform content = scrollRect.content;
+        RectTransform view = scrollRect.viewport;
+        if ( view == null){
+            view = scrollRect.GetComponent<RectTransform> ();
+        }
+        Vector3 center = content.InverseTransformPoint( buttonRect.TransformPoint( buttonRect.rect.center));
+
+        if ( scrollRect.horizontal && content.rect.width > view.rect.width){
+            scrollRect.horizontalNormalizedPosition = centeredPosition( center.x - content.rect.xMin, content.rect.width, view.rect.width);
+        }
+        if ( scrollRect.vertical && content.rect.height > view.rect.height){
+            scrollRect.verticalNormalizedPosition = centeredPosition( center.y - content.rect.yMin, content.rect.height, view.rect.height);
+        }
+    }
+
+    /// <summary>
+    /// Normalized scroll position that puts a point in the middle of the view, clamped so the view
+    /// stops at either end of the content. The point is measured from the content's lower edge.
+    /// </summary>
+    private float centeredPosition( float point, float contentSize, float viewSize){
+        return Mathf.Clamp01( ( point - viewSize / 2f) / ( contentSize - viewSize));
     }
 
 	/// <summary>
@@ -299,6 +347,7 @@
         si.title = SaveToPrefs.getDuplicateSceneName( projectName, si.title);
         SaveToPrefs.addScene( projectName, si, sceneIndex);
         populateScenes();
+        StartCoroutine( centerAfterLayout( si.title));
     }
 
 	/// <summary>
@@ -315,5 +364,6 @@
         SceneInfo si = SaveToPrefs.createScene( sceneName, defAsset.text);
         SaveToPrefs.addScene( projectName, si);
         populateScenes();
+        StartCoroutine( centerAfterLayout( sceneName));
 	}
 }
